A checkpoint with a wait is settled by one passing check. A player who clips an area for a moment, or touches a speed briefly, still gets the checkpoint once the wait runs out, wherever they are by then. Level designers cannot express "stay here for ten seconds". We want a per-checkpoint choice that makes the condition hold for the whole wait: if a poll finds it no longer true, the progress is lost and the full wait begins again when it next becomes true. Activation from outside must never be lost this way, and existing checkpoints must behave as they do today.

The cause is the latch in ValidateCheckPoint. The condition is examined only while isActive is false, and the comment above that test says outright that leaving the area or changing speed afterwards does not undo it. From the first success onward, only the clock matters. That is a sensible default for "reach this point, then show the message a little later", but it makes the wait a plain delay and never a requirement to stay.

I want an opt-in public field, mustHoldDuringWait, next to the other settings on the component. It defaults to false, so checkpoints already placed in scenes and those built from code keep the latch. Multiplayer setup assigns a waitTime of 4 to its current checkpoint, for instance, and that should go on being a simple delay. Changing the meaning of waitTime for everyone would silently alter the pacing of levels that exist.

The obvious way to do this is a helper that answers whether the condition is still true, called during the wait. It would need a second copy of every comparison in the switch, and the two copies could drift apart. Pulling all the comparisons out into one shared method would avoid that, but it rewrites a lot of working code for one option. Instead I can let the existing switch do the job again: withdraw isActive just before the test, let the same checks set it once more if the condition holds, and leave it false if it does not.

That has one trap. A passing check marks the activation time, so repeating it on every poll would push watchDeltaTime forward each time and the wait would never finish. I therefore remember the earlier value before the checks run, and put it back when the activation was withdrawn and then regained in the same call. A genuine first success, or a success after a loss, keeps the fresh time, which is what restarts the wait in full.

Take waitTime 4 and a vessel that enters the area at 10 s and leaves at 12 s. Today watchDeltaTime stays at 10 and the checkpoint triggers on the first poll after 14 s, although the vessel has gone. With the option on, the poll at 12 s finds the condition false and isActive stays false. If the vessel returns at 20 s, the checkpoint triggers on the first poll after 24 s. If it enters at 10 s and never leaves, 10 is restored on each poll and it triggers after 14 s, just as now.

TriggerCheckPoint needs care. It sets isActive without any condition being true, and the notification and pause menu code both rely on it. If the next poll re-examined such a checkpoint, the activation would vanish, and a CodeControlled one could never finish its wait. So a private flag, canLoseActivation, records whether the current activation came from polling with the option on, and TriggerCheckPoint clears it. I clear it even when the checkpoint is already active: an outside call during a held wait then makes that activation permanent while the wait keeps its original start. The flag is only consulted while isActive is true, so an old value on an inactive checkpoint does no harm.

Some limits follow from polling. The condition is examined before the clock, so a vessel that has left by the very poll on which the wait would expire does not get the checkpoint. Leaving and returning between two polls goes unnoticed. A zero wait triggers in the call that activates it, so the option has no effect there. Conditions that stay true once met, which probably includes elapsed time and sunk vessels, simply pass again each time.

Tests should pin down the four timelines: option off with an early exit, option on with an exit and return, option on with an uninterrupted stay, and an outside activation whose condition is false throughout. A fifth should call TriggerCheckPoint midway through a held wait, then break the condition, and expect the original deadline to stand. The comments that promise an unconditional latch also have to be reworded, since they are no longer true for every checkpoint.

@@ -4,8 +4,9 @@
  * its state and prepares data for some types: the start time, the HUD animation or the list of
  * watched vessels. It must run before polling for TimeTrigger and NAmongMVesselsDead.
  * ValidateCheckPoint is called repeatedly and latches isActive on the first passing check, then
- * sets isTriggered after waitTime. TriggerCheckPoint activates it from outside, which is the only
- * way a CodeControlled checkpoint activates.
+ * sets isTriggered after waitTime. With mustHoldDuringWait the condition has to stay true for the
+ * whole wait, and the wait starts again if it is lost. TriggerCheckPoint activates it from outside,
+ * which is the only way a CodeControlled checkpoint activates, and that activation is never lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,22 @@
 	/// </summary>
 	public bool isTriggered;
 	public bool isfailureCheckPoint;
-	
-	/// <summary>
-	/// True once the condition has been met. After that, only the wait is checked.
+	/// <summary>
+	/// When true, the condition must still hold on every poll during the wait. Losing it cancels
+	/// the activation, and the full wait starts again the next time the condition is met.
+	/// </summary>
+	public bool mustHoldDuringWait;
+	
+	/// <summary>
+	/// True once the condition has been met. After that, only the wait is checked, unless
+	/// canLoseActivation is set.
 	/// </summary>
 	private bool isActive;
+	/// <summary>
+	/// True when the current activation came from polling with mustHoldDuringWait on. Only
+	/// meaningful while isActive is true.
+	/// </summary>
+	private bool canLoseActivation;
 	/// <summary>
 	/// Time of activation. The wait is measured from here.
 	/// </summary>
@@ -60,10 +72,20 @@
 	{
 		if(isTriggered)
 			return;
-		// Checks run only until the first success, because activation is latched. Leaving the area
-		// or changing speed afterwards does not undo it.
+		// An activation that can be lost is withdrawn here, so that the checks below have to
+		// confirm it again on this poll.
+		bool isRecheck = isActive && canLoseActivation;
+		float activeSince = watchDeltaTime;
+		if(isRecheck)
+		{
+			isActive = false;
+		}
+
+		// Otherwise checks run only until the first success, because activation is latched. Leaving
+		// the area or changing speed afterwards does not undo it.
 		if(!isActive)
 		{
+			canLoseActivation = mustHoldDuringWait;
 			switch(checkPointType)
 			{
 				case CheckPointType.CodeControlled:
@@ -172,6 +194,13 @@
 
 		}
 
+		// The condition still holds, so the wait keeps running from the original activation
+		// instead of the time just stamped.
+		if(isRecheck && isActive)
+		{
+			watchDeltaTime = activeSince;
+		}
+
 		if(isActive==true)
 		{		
 			// A zero wait triggers in the same call that activated the checkpoint. Otherwise the
@@ -192,12 +221,13 @@
 	}
 	
 	/// <summary>
-	/// Ignored if already active. In single player, a failure checkpoint triggers immediately and
-	/// skips the wait. Other cases stamp the time so that the next ValidateCheckPoint applies
-	/// waitTime.
+	/// If already active, the running wait is kept and the activation can no longer be lost. In
+	/// single player, a failure checkpoint triggers immediately and skips the wait. Other cases
+	/// stamp the time so that the next ValidateCheckPoint applies waitTime.
 	/// </summary>
 	public void TriggerCheckPoint()
 	{
+		canLoseActivation = false;
 		if(!isActive)
 		{
 			isActive = true;
